TransformActionsService keeps no state, so a program cannot give it a transform and look it up again by URI. Callers should be able to hand it a Transform under a URI through registerTransform(uri, transform), which refuses null arguments and replaces an earlier entry. getTransformForURI, getTransformsForURIs and getAllTransforms should then return what is held, and deleteTransformsForURIs should drop it. The batch lookup should answer position by position, with null for an unknown URI. While nothing is held, everything must behave as today, null arrays included. Lookups by id, category and TransformInfo, updates and applying stay as they are.

The service promises URI lookups, but today nothing can ever come back from them. The header says so outright: the class keeps no state, each lookup, update and apply method returns null and each delete method does nothing. getTransformForURI and getTransformsForURIs are each a bare return null, getAllTransforms is the same, and deleteTransformsForURIs has an empty body. A program that already has a Transform object in hand has no way to make this class serve it.

The natural first thought is to let updateTransform store its argument, since the header itself complains that a get after an update does not return the updated object. The trouble is the key. updateTransform receives only a Transform, and nothing in the lines I am working with shows how a Transform exposes its URI or id. Guessing at an accessor would be building on something I have not checked. It would also change what an existing method does for callers who have adapted to it. So the caller should state the URI explicitly, through a new method, registerTransform.

That choice also settles the scope. With a URI and a Transform I can answer four existing methods honestly: the single URI lookup, the batch URI lookup, the list of all transforms, and deletion by URI. I cannot answer id or category queries, because neither is supplied, and I cannot produce a TransformInfo from a Transform without knowing how the two relate. Those keep returning null, and the documentation should say so, so that nobody expects a registered transform to turn up through getTransform(int).

For storage, a dictionary from java.lang.String to Transform is enough. I write its type with the full System.Collections.Generic name and do not import the namespace, because the file already imports java.util and two utility namespaces whose collection names might collide. The lookup relies on java.lang.String comparing by content through Equals and GetHashCode. That is the contract of the Java class, so it probably holds here, but it is worth confirming with two separately built strings that carry the same text.

Take a concrete case. A caller registers a transform t under "urn:a" and calls getTransformForURI with "urn:a". At present there is no way to register at all, and the lookup returns null for every argument. Afterwards the same lookup returns t, the very object that was handed in and not a copy. Asking for "urn:b" still gives null, since TryGetValue leaves the result at null when the key is absent.

The batch form needs a decision about misses. With only "urn:a" registered, getTransformsForURIs for "urn:a", "urn:b" can either return one element or two. I prefer two, t followed by null, because the caller can then pair each answer with the URI at the same index. A shortened array would hide which URI was missing. Today that same call returns null instead of any array, so the difference shows only once something has been registered.

Existing callers must not notice anything until they opt in. That is why both array methods return null while the dictionary is empty, even though an empty array would be tidier. The header already warns callers to check for null before iterating, and some probably use that null as a signal that there is nothing here. The same rule makes the class return to its present answers once the last registered URI has been deleted.

Null arguments deserve care, because a dictionary throws on a null key whereas the present methods accept anything. getTransformForURI therefore skips the dictionary for a null URI and returns null as now. The batch lookup returns null for a null array and puts null in the slot of a null element. deleteTransformsForURIs returns quietly for a null array and passes over null elements. registerTransform is new, so it can be strict: a null URI cannot be a key, and a null transform would look exactly like a miss, so both raise ArgumentNullException.

Sharing across threads is the other thing that state brings with it. A class without fields can be used by any number of threads at once, and a service object like this one may well be shared that way. To avoid taking that away, every access to the dictionary happens under a lock on it. The batch lookup calls getTransformForURI while it already holds the lock, which is safe because C# locks are re-entrant, and it means one batch answer reflects a single moment and not a mixture.

getAllTransforms copies the dictionary values into a fresh array, so a caller who overwrites an element does not disturb what the service holds. Two consequences should be understood. The order is whatever the dictionary yields, so nobody should lean on it. And one object registered under two URIs shows up twice, because the entries are counted by URI. Registering a second transform under a URI already in use simply replaces the first, leaving one entry.

Several comments would become false and have to move with the behaviour. The header can no longer claim that the class keeps no state, and its remark about getAllTransforms returning null now applies only while nothing is registered. The summary on the delete methods says all three have empty bodies. After this, that is right only for deleteTransform and deleteTransforms, so it should describe the URI deletion separately and keep the warning for the other two.

Tests should pin the untouched state first: on a fresh instance the two URI lookups and getAllTransforms return null, and deleting any URIs is harmless. Then register t under "urn:a" and check the single lookup, the two-slot batch answer and a one-element getAllTransforms. Register another transform under the same URI and expect only the newer one. Delete "urn:a" together with a null and an unknown URI, and expect every one of those methods to return null again. Finally, check that registering with either argument null throws and leaves the store as it was.

@@ -1,10 +1,12 @@
 /*
  * Implements TransformActions with lookups of Transform and TransformInfo by id, URI or category,
  * or all at once, plus the versions for a URI. It also applies a transform to a string and updates
- * and deletes transforms. The class keeps no state: each lookup, update and apply method returns
- * null and each delete method does nothing, so a get after an update does not return the updated
- * object. getAllTransforms and getAllTransformCategories return null rather than empty arrays, so
- * callers must check before iterating.
+ * and deletes transforms. The only state is the transforms given to registerTransform, held in
+ * memory by URI and seen by getTransformForURI, getTransformsForURIs, getAllTransforms and
+ * deleteTransformsForURIs. Every other lookup, update and apply method returns null and the other
+ * delete methods do nothing, so a get after an update does not return the updated object.
+ * getAllTransforms (while nothing is registered) and getAllTransformCategories return null rather
+ * than empty arrays, so callers must check before iterating.
  */
 using System;
 using com.lorvidex.util;
@@ -13,6 +15,29 @@
 
 namespace com.obteto.transform {
     public class TransformActionsService : TransformActions {
+        private readonly System.Collections.Generic.Dictionary<java.lang.String, com.obteto.transform.Transform> registered =
+          new System.Collections.Generic.Dictionary<java.lang.String, com.obteto.transform.Transform>();
+
+        /// <summary>
+        /// Holds a transform in memory under a URI, replacing any transform already held there. The
+        /// id, category and TransformInfo lookups do not see it.
+        /// </summary>
+        public void registerTransform (java.lang.String uri, com.obteto.transform.Transform transform)
+        {
+          if (uri == null)
+          {
+            throw new ArgumentNullException("uri");
+          }
+          if (transform == null)
+          {
+            throw new ArgumentNullException("transform");
+          }
+          lock (registered)
+          {
+            registered[uri] = transform;
+          }
+        }
+
         public com.obteto.transform.Transform getTransform (int p1)
         {
           return null;
@@ -28,12 +53,36 @@
 
         public com.obteto.transform.Transform getTransformForURI (java.lang.String p1)
         {
-          return null;
-        }
-
+          com.obteto.transform.Transform found = null;
+          if (p1 != null)
+          {
+            lock (registered)
+            {
+              registered.TryGetValue(p1, out found);
+            }
+          }
+          return found;
+        }
+
+        /// <summary>
+        /// Returns one element per URI, null where none is registered, or a null array while nothing
+        /// is registered at all.
+        /// </summary>
         public com.obteto.transform.Transform[] getTransformsForURIs (java.lang.String[] p1)
         {
-          return null;
+          lock (registered)
+          {
+            if (p1 == null || registered.Count == 0)
+            {
+              return null;
+            }
+            com.obteto.transform.Transform[] found = new com.obteto.transform.Transform[p1.Length];
+            for (int i = 0; i < p1.Length; i++)
+            {
+              found[i] = getTransformForURI(p1[i]);
+            }
+            return found;
+          }
         }
 
         public com.obteto.transform.TransformInfo[] getTransformVersions (java.lang.String p1)
@@ -62,16 +111,40 @@
         }
 
         /// <summary>
-        /// The delete methods have empty bodies, so after deleteTransformsForURIs, deleteTransform
-        /// or deleteTransforms the get methods behave exactly as before.
+        /// Drops the transforms registered under the given URIs, skipping null and unknown ones.
+        /// deleteTransform and deleteTransforms have empty bodies, so after them the get methods
+        /// behave exactly as before.
         /// </summary>
         public void deleteTransformsForURIs (java.lang.String[] p1)
         {
+          if (p1 == null)
+          {
+            return;
+          }
+          lock (registered)
+          {
+            foreach (java.lang.String uri in p1)
+            {
+              if (uri != null)
+              {
+                registered.Remove(uri);
+              }
+            }
+          }
         }
 
         public com.obteto.transform.Transform[] getAllTransforms ()
         {
-          return null;
+          lock (registered)
+          {
+            if (registered.Count == 0)
+            {
+              return null;
+            }
+            com.obteto.transform.Transform[] all = new com.obteto.transform.Transform[registered.Count];
+            registered.Values.CopyTo(all, 0);
+            return all;
+          }
         }
 
         public com.obteto.transform.TransformInfo[] getAllTransformInfos ()
